While the lobby is up, every puzzle list update and every puzzle link brings the puzzle request list to the front as long as any request is pending. A player who has already seen a request and moved on, for example to their own puzzles, is thrown back to the request list by unrelated updates, including one that leaves fewer requests than before. The list should come up by itself only when the number of pending requests has grown. Pending requests must still be shown when the lobby loads, and the puzzle badges must keep refreshing on every update.

Both ReceivedPuzzleList and OnPuzzleLink finish by asking GameData for the puzzle request count and, if it is above zero, calling ShowPuzzlePopup with PuzzleListType.PuzzleRequests. That condition says that a request exists, not that one has just arrived. Since these handlers run for any list update or link, a single unanswered request is enough to bring the list up again on each of them.

This hurts most when the player is busy with something else. The lobby's buttons open the player's own puzzles through the same ShowPuzzlePopup call with PuzzleListType.MyPuzzles, and that probably leads to a puzzle list response. With one request pending, the response then swaps the chosen list for the request list. The badges already tell the player that something is waiting, so the repeated popup adds only interruption.

What is missing is a memory of how many requests were pending the last time the controller looked. I keep that number in a field, lastPuzzleRequestCount, and put the decision in one private method, ShowNewPuzzleRequests, which both handlers and the scene load use. The method reads the current count, compares it with the remembered one, stores the current one, and opens the list only if the count went up. One method is better than the same comparison written three times, because a path that forgot to store the count would give the others a wrong baseline.

Take a lobby that loads with 2 pending requests. The list opens at load under both the present lines and the new ones. A puzzle list update then arrives and the count is still 2. Today the check is 2 > 0, so the list opens again; with the new lines it is 2 > 2, so the player stays where they are. If a puzzle link then raises the count to 3, the check is 3 > 2 and the list opens, as it should.

The falling case matters just as much. Suppose the player deals with requests and the count drops from 3 to 1. Today 1 > 0 opens the list once more, while the new check, 1 > 3, does not. The count has to be stored on this call too, though nothing opens. If the remembered value stayed at 3, a fresh request taking the count from 1 to 2 would go unannounced. Storing on every call makes that check 2 > 1, and the list opens.

At scene load I set the remembered count to 0 just before calling the method. Any pending request then counts as new, which is exactly the present condition at that point, so entering the lobby behaves as it does now. The reset also means the load does not depend on whether the controller object is fresh. The count is stored before ShowPuzzlePopup runs, so if opening the popup itself causes a list update, that update finds nothing new.

I considered having the handlers skip the popup whenever another popup is open, but that would hide a request that really has just arrived, and it would still reopen the list over an idle lobby. Comparing the requests themselves would be more exact than comparing counts: if one is answered and another arrives between two looks, the count stays at 2 and the list does not open. The badge calls still run on every update, so that request is not lost, and I accept the limit to keep the state to one number. It still has to be checked that an open request list drops an answered entry through the base handling, since reopening it may have been doing that as a side effect.

A test should pin the sequence 2 at load, 2, 3, 1, 2 and expect the list to open at load, at 3 and at the final 2 only. It should run through both handlers, because they share the remembered count, and check that both badge updates happen each time. Loading with 0 requests should open nothing, and a first update to 1 after that should open the list.

@@ -28,6 +28,12 @@
     /// </summary>
     PlayerButtons playButtons;
 
+    /// <summary>
+    /// Number of pending puzzle requests when ShowNewPuzzleRequests last ran. onSceneLoad resets
+    /// it to 0, so every request pending at load counts as new.
+    /// </summary>
+    private int lastPuzzleRequestCount = 0;
+
     public static LobbyController Instance
     {
         // Casts the shared base-class instance, so reading this while another controller type is
@@ -102,10 +108,8 @@
 
         // Pending puzzle requests and war requests each open their request list, whatever popup
         // the load data opened above.
-        if (GameData.Instance.GetPuzzleRequestCount() > 0)
-        {
-            ShowPuzzlePopup(PuzzleListType.PuzzleRequests, null, 1);
-        }
+        lastPuzzleRequestCount = 0;
+        ShowNewPuzzleRequests();
         if (SQLConnection.Instance.GetGameRequestCount() > 0)
         {
             ShowWarZonePopup(WarsListType.WarRequests);
@@ -234,12 +238,9 @@
         // Update Puzzle Notification
         playButtons.UpdatePuzzleNotif();
         LobbyBottomButtons.Instance.UpdatePuzzleNotif();
-        // After the badges refresh, any remaining puzzle request opens the request list again.
-        // This happens on every list update while requests remain.
-        if (GameData.Instance.GetPuzzleRequestCount() > 0)
-        {
-            ShowPuzzlePopup(PuzzleListType.PuzzleRequests, null, 1);
-        }
+        // After the badges refresh, the request list opens only if the number of pending requests
+        // has grown. Requests the player was already shown do not bring it up again.
+        ShowNewPuzzleRequests();
     }
     public override void OnPuzzleLink(PuzzleLink puzzleLink)
     {
@@ -247,9 +248,21 @@
         // Update Puzzle Notification
         playButtons.UpdatePuzzleNotif();
         LobbyBottomButtons.Instance.UpdatePuzzleNotif();
-        // Same follow-up as in ReceivedPuzzleList: any pending puzzle request reopens the request
-        // list.
-        if (GameData.Instance.GetPuzzleRequestCount() > 0)
+        // Same follow-up as in ReceivedPuzzleList: only a grown request count opens the list.
+        ShowNewPuzzleRequests();
+    }
+    /// <summary>
+    /// Opens the puzzle request list when more requests are pending than at the previous call.
+    /// The count is stored on every call, also when it falls, so a request that arrives after
+    /// others were answered still opens the list.
+    /// </summary>
+    private void ShowNewPuzzleRequests()
+    {
+        int requestCount = GameData.Instance.GetPuzzleRequestCount();
+        bool hasNewRequest = requestCount > lastPuzzleRequestCount;
+        // Stored before the popup opens, so a list update caused by opening it finds nothing new.
+        lastPuzzleRequestCount = requestCount;
+        if (hasNewRequest)
         {
             ShowPuzzlePopup(PuzzleListType.PuzzleRequests, null, 1);
         }
